The level-complete panel shows the coin reward as a fixed "+ N Coins" line that appears at the same moment as the rest of the panel. Nothing shows that coins are being earned, so the reward is easy to miss. The text should count up from zero to the full reward over a short, inspector-tunable time. The coin balance must still be credited in full straight away. If the panel is hidden or reused mid-count, the text must end on the right final amount. The "already solved" case stays as it is.

Today `ChangeLevelCompleteText` does two things when the current level has not been solved before. It writes `"+ " + Utilidades.rewardPerLevel + " Coins"` into `m_rewardCoinsText` in one assignment, and it credits the same amount through `m_coinsController.RaiseCoinsNoPu`. The comment there says the no-popup variant is used because the panel itself shows the amount. That makes this text the only feedback the player gets about the coins. It appears fully formed, with no movement, while the stars get a particle burst from `PlayStars`. A count-up on the reward line is the natural way to make the amount register.

The key decision is to keep the economy and the display separate. `RaiseCoinsNoPu` still receives the whole reward at the same point in `ChangeLevelCompleteText`, right after the count is started. The balance therefore never depends on a coroutine finishing, the panel being visible, or the frame rate. Only what the text shows climbs over time. One alternative would be to credit coins in small steps from inside the animation. Hiding the panel mid-count could then lose coins, and save timing in `ChangeNextLevel` could capture a partial balance. So I reject it.

For the animation I use a coroutine on this component, `CountRewardUp`, started from a small entry point, `StartRewardCount(int reward)`. The entry point stops any count still running, remembers the target in `m_rewardCountTarget`, writes "+ 0 Coins", and starts the coroutine. Each frame the coroutine adds `Time.unscaledDeltaTime` to an elapsed counter. It then sets the text to `Mathf.RoundToInt(target * t)`, where `t` is elapsed divided by `m_rewardCountDuration`, clamped to 0..1. After the loop it writes the exact target and clears its handle. I use unscaled time because result screens are often shown while gameplay time is slowed or paused, and the counter should not freeze in that case. Whether this game changes `Time.timeScale` at level end still has to be checked, but unscaled time is correct either way.

The duration is a public field, `m_rewardCountDuration`, defaulting to 0.6 seconds, so it can be tuned in the inspector next to the other panel references. The panel is also built in code with `AddComponent<LevelCompletedAnimation>`, and then only the text fields are assigned. So the default has to be sensible without any inspector work, and it is.

A few edge cases shape `StartRewardCount`. If the component is not active and enabled, `StartCoroutine` would log an error and do nothing. In that case, and whenever the duration is zero or negative or the reward is not positive, it writes the final text directly and returns. The text then always matches what the old single assignment would have produced. That keeps the "+ N Coins" format exactly as before.

Hiding the panel is the other case to handle. `DisableTopResult` deactivates the game object, and Unity stops a behaviour's coroutines when its object is deactivated. That would leave the reward text frozen at a partial value, for example "+ 17 Coins". A new `OnDisable` checks whether a count was still running, clears the stale handle, and writes the full target. Whatever the panel last said is then the true reward if it is shown again. If no count was running it does nothing, so a panel that was never started, or that showed "already solved", is not touched.

The "already solved" branch needs one addition. It calls `StopRewardCount` before hiding `m_rewardCoinsText`, so a count left over from an earlier fresh completion cannot keep writing into a hidden label. It does not snap the text, because the label is hidden and the level text already reads "LEVEL ALREADY SOLVED!". `StopRewardCount` only stops the coroutine if the handle is non-null and then clears it. `SetRewardText(int)` centralises the string format so the three writers cannot drift apart.

Here is a worked example, taking a reward of 50 for illustration. Today, calling `ChangeLevelCompleteText` on an unsolved level sets the text to "+ 50 Coins" at once, and the balance rises by 50. With the new behaviour, the balance still rises by 50 at the same moment. The text reads "+ 0 Coins", then about "+ 25 Coins" once 0.3 unscaled seconds have passed, then "+ 50 Coins" after 0.6 seconds. Now suppose the panel is hidden through `DisableTopResult` at 0.2 seconds, while the text shows "+ 17 Coins". `OnDisable` snaps it to "+ 50 Coins". For a level already solved, the output is unchanged: the level text reads "LEVEL ALREADY SOLVED!", the reward label is hidden, and no coins are added.

This needs `System.Collections` for `IEnumerator`, which becomes the one new import. Nothing public changes shape. `ChangeLevelCompleteText`, `ChangeNextLevel` and the other animation-event methods keep their signatures. The text field assignments made by the scene builder keep working, and no save data or server call is touched. `StartRewardCount` takes an `int`, on the assumption that `Utilidades.rewardPerLevel` is probably an integer coin count, as its use with `RaiseCoinsNoPu` suggests.

I considered driving the number from the panel's Animator, but the animation events here call plain methods and carry no numeric state. A coroutine keeps the logic readable in one place. I also considered `Mathf.FloorToInt` so the count never shows the final value early. Rounding gives a smoother climb, and the loop always writes the exact target at the end, so the final frame is correct either way.

A test should pin down several things. With the component enabled, the coin balance rises by the full reward as soon as `ChangeLevelCompleteText` returns. The text starts at "+ 0 Coins" and ends at exactly "+ N Coins" after the duration. Disabling the object mid-count leaves the text at the full amount. With a duration of 0, or with the component disabled, the text is immediately the full amount, as it is today. The "already solved" path still hides the label and credits nothing.

@@ -3,6 +3,7 @@
  * the per-level coin reward only for a level not solved before. It then saves progress and either
  * loads the next level or calls UIPlayBack when none is left.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +20,25 @@
 
     int number = 100;
 
+    // Seconds the reward counter takes to climb from zero to the full reward.
+    public float m_rewardCountDuration = 0.6f;
+    Coroutine m_rewardCountRoutine;
+    int m_rewardCountTarget;
+
     /// <summary>
     /// Hiding this result panel is the only place that asks for an interstitial between levels.
     /// </summary>
     public void DisableTopResult() {
         gameObject.SetActive(false);
         m_interstitialController.ShowInsterstitial();
+    }
+
+    // Deactivating the panel stops the count mid-way; leave the text on the full reward.
+    void OnDisable() {
+        if (m_rewardCountRoutine != null) {
+            m_rewardCountRoutine = null;
+            SetRewardText(m_rewardCountTarget);
+        }
     }
     public void ChangeLevelNumberText() {
 
@@ -47,7 +61,8 @@
 
             m_rewardCoinsText.gameObject.SetActive(true);
 
-            m_rewardCoinsText.text = "+ " + Utilidades.rewardPerLevel + " Coins";
+            // Only the text counts up; the coins below are granted in full straight away.
+            StartRewardCount(Utilidades.rewardPerLevel);
             // RaiseCoinsNoPu adds the coins without the gain popup, because this panel already
             // shows the amount.
             m_gameController.m_coinsController.RaiseCoinsNoPu(Utilidades.rewardPerLevel);
@@ -55,8 +70,31 @@
         else {
             m_levelCompleteText.text = "LEVEL ALREADY SOLVED!";
 
+            StopRewardCount();
             m_rewardCoinsText.gameObject.SetActive(false);
         }
+    }
+
+    void StartRewardCount(int reward) {
+        StopRewardCount();
+        m_rewardCountTarget = reward;
+        if (!isActiveAndEnabled || m_rewardCountDuration <= 0f || reward <= 0) {
+            SetRewardText(reward);
+            return;
+        }
+        SetRewardText(0);
+        m_rewardCountRoutine = StartCoroutine(CountRewardUp());
+    }
+
+    void StopRewardCount() {
+        if (m_rewardCountRoutine != null) {
+            StopCoroutine(m_rewardCountRoutine);
+            m_rewardCountRoutine = null;
+        }
+    }
+
+    void SetRewardText(int amount) {
+        m_rewardCoinsText.text = "+ " + amount + " Coins";
     }
 
     public void ChangeNextLevel() {
@@ -99,4 +137,16 @@
     public void PlayStars() {
         starsNumber.Play();
     }
+
+    IEnumerator CountRewardUp() {
+        float elapsed = 0f;
+        while (elapsed < m_rewardCountDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / m_rewardCountDuration);
+            SetRewardText(Mathf.RoundToInt(m_rewardCountTarget * t));
+            yield return null;
+        }
+        SetRewardText(m_rewardCountTarget);
+        m_rewardCountRoutine = null;
+    }
 }
